The fall-direction arrows ignore the shape of the board. In every column that has a visible cell, the arrow starts at row 8 and slides to row 0, even when that column's visible cells fill only a few rows in the middle, so on irregular boards arrows fly over empty space.

Each arrow should travel only from its column's highest visible cell to its lowest, at the pace it has today, so shorter trips finish sooner. Very short columns, including single-cell ones, must still show their arrow long enough to notice. Full-height columns and the stagger between arrows should stay unchanged.

The animation is meant to tell the player which way pieces fall. It does that by sliding one arrow down each column that has something to show. At the moment the only thing it learns about a column is a yes or no: findIfOneCell walks from row 8 downward and returns true at the first showable cell. The row where that cell was found is thrown away.

Because that information is lost, both ends of the trip are fixed. launchAnimation builds the start as new Point(backColumn,8), and moveAnimation builds the end from a local backRow of 0. Every qualifying column therefore gets the same nine-row sweep over MOVE_TO_POINT_DURATION, which is 0.8 seconds, whatever the column looks like. On a full rectangular board this is right. On a board with cut corners or a narrow middle, the arrow starts above the visible cells and carries on below them.

Take column 4 with showable cells in rows 6 to 2 only. Under the present lines the arrow appears at row 8, crosses two rows with nothing in them, passes over the five real cells, then crosses rows 1 and 0 before it goes away, all in 0.8 seconds. What I want is an arrow that appears on row 6 and disappears on row 2.

The scan is the natural place to fix this, since it already visits rows from the top down. Instead of stopping at the first showable cell, it can note that row as the top, keep going, and let every later showable cell overwrite the bottom. One pass gives both ends, and the answer to the old question, whether the column has any visible cell, falls out of whether a top was ever found. I rename the helper to findVisibleRows, because it no longer just answers yes or no, and hand the rows back through out parameters so the call can still sit directly in the if.

The out parameters have to be set before the early return that handles a missing animation or table_info, or the method does not compile. I set both to a NO_ROW value of -1 at the top of the method. That also serves as the marker for not having found a top yet, and it cannot clash with a real row because the rows scanned run from 8 to 0.

With the trip shortened, the duration needs a decision. Keeping 0.8 seconds for every column would be the smallest change, but then an arrow covering four rows would crawl at half the speed of its neighbour covering eight, and arrows in adjacent columns would visibly drift apart. Scaling the time by the rows travelled keeps the pace the player sees today. The full trip is eight steps, from row 8 to row 0, so the time is 0.8 times the rows travelled divided by eight. For column 4 above that is four steps and 0.4 seconds.

Pure scaling breaks down at the short end. A column whose only showable cell is in row 3 has its top and bottom both at 3, so it travels zero rows and would get a zero duration: the arrow would be created and removed almost at once. Today that column shows a 0.8 second sweep, so dropping to nothing would be a loss. I put a floor of 0.3 seconds under the duration. The single-cell arrow then rests on its cell, pointing the right way, for 0.3 seconds, and trips of one or two rows slow down slightly to fill the same time. The floor is a matter of taste, which is why it belongs in a named constant next to the full duration.

I considered making a lone cell's arrow start one row above and end one row below, so that it always moves. That would bring back the fault I am removing, since those neighbouring rows are exactly the ones that have no visible cell. A short, still arrow seems the more honest result.

Columns with a hole need a choice as well. If rows 7, 6, 2 and 1 are showable and rows 5 to 3 are not, the span runs from 7 to 1 and the arrow crosses the gap in 0.6 seconds. Giving each visible run its own arrow is possible, but it would change how many arrows appear and therefore the stagger, and pieces probably fall past such gaps anyway. One arrow per column is the present behaviour and I keep it. The doc comment on the scan should say that gaps do not split the span, so nobody reads it as an oversight.

The stagger itself needs no attention. The wait is ONE_ARROW_DELAY times the number of arrows already spawned, and the set of qualifying columns is the same as before, because a column has a top row exactly when it has at least one showable cell. Arrows therefore appear on the same schedule; only where they appear and how long they stay differ. For a full column the numbers come out as they do now: start at row 8, end at row 0, eight steps, 0.8 seconds.

Both ends still go through animation.pointToPoint, so whatever that conversion does with a column and row keeps applying to the new points. The one assumption is that it handles rows between 8 and 0 as well as it handles the two extremes, which is probably true of any board-to-position conversion but worth a look on a board that falls sideways. I also assume that MoveTo runs at an even rate; if it eases, equal pace holds only on average over a trip.

BasicAnimation constructs the object with itself and starts launchAnimation as a coroutine. Neither the constructor nor the coroutine's signature has to move, so that code keeps working untouched. Everything that changes shape is a private helper. The comments that promise a start at row 8 and an end at row 0 after 0.8 seconds do become false, including the summary at the head of the class, and they have to be rewritten along with the code.

A test should pin the span and the duration together. A full column should give 8, 0 and 0.8 seconds; rows 6 to 2 should give 6, 2 and 0.4; a lone row 3 should give 3, 3 and 0.3; and a column with only rows 8 and 0 showable should still make the full trip. A column of missing or hidden cells should produce no arrow and add nothing to the stagger count. Beyond that, watching an irregular board once is the best check that arrows appear and vanish on real cells.

@@ -1,9 +1,9 @@
 /*
  * Spawns an arrow animation in every board column that has a visible cell, rotates it for the
- * board's fall direction, and slides each arrow from row 8 to row 0 before removing it. The
- * constructor reads the direction, the cell size and the arrow clip from the BasicAnimation it is
- * given. launchAnimation is a coroutine that staggers the arrows, and the private helpers create,
- * place and move each one.
+ * board's fall direction, and slides each arrow from the column's highest visible cell to its
+ * lowest one before removing it. The constructor reads the direction, the cell size and the arrow
+ * clip from the BasicAnimation it is given. launchAnimation is a coroutine that staggers the
+ * arrows, and the private helpers measure each column and create, place and move its arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,13 @@
 
     const int MAX_CELL_SIZE = 9;
     const float ONE_ARROW_DELAY = 0.01f;
+    // Time for the full trip from row 8 to row 0. Shorter trips take a proportional share of it.
     const float MOVE_TO_POINT_DURATION = 0.8f;
+    const int FULL_TRAVEL_ROWS = MAX_CELL_SIZE - 1;
+    // Lower limit, so that the arrow of a very short column stays long enough to be noticed.
+    const float MIN_MOVE_DURATION = 0.3f;
+    // Marks a column without any visible cell.
+    const int NO_ROW = -1;
     CoreShuffleMatch3Prefab assets;
 
     public TableDirectionAnimation(BasicAnimation basic) {
@@ -48,31 +54,46 @@
     public IEnumerator launchAnimation() {
         int animationCounter = 0;
         for (int backColumn = 0; backColumn < MAX_CELL_SIZE; backColumn++) {
-			bool isOneCell = findIfOneCell(backColumn);
-			if (isOneCell) {
+			int topRow;
+			int bottomRow;
+			if (findVisibleRows(backColumn, out topRow, out bottomRow)) {
 				float currentDelay = ONE_ARROW_DELAY * animationCounter;
 				yield return new WaitForSeconds(currentDelay);
 
-				// Each arrow starts at row 8, the top of the nine-row scan range.
-				Point point = new Point(backColumn,8);
+				// Each arrow starts on the highest visible cell of its column.
+				Point point = new Point(backColumn, topRow);
 				TableObject arrow = createDirectionArrow(assets.tableDirection);
 				playAnimation(arrow.sprite, animation.pointToPoint(point));
 
 				UTweenable current_node = arrow.node;
-				// Tweens to row 0 over 0.8 seconds, after which the node removes itself from its
+				// Tweens to the lowest visible cell, after which the node removes itself from its
 				// parent.
-				moveAnimation(current_node, backColumn);
+				moveAnimation(current_node, backColumn, topRow, bottomRow);
 				animationCounter++;
 			}
 		}
     }
 
-    void moveAnimation(UTweenable node, int c) {
-        const int backRow = 0;
-        var clipPoint = new Point(c, backRow);
+    /// <summary>
+    /// Slides the node to bottomRow of column c. It is expected to stand at topRow already, which
+    /// is used only to work out how long the trip takes.
+    /// </summary>
+    void moveAnimation(UTweenable node, int c, int topRow, int bottomRow) {
+        var clipPoint = new Point(c, bottomRow);
         Vector2 point = animation.pointToPoint(clipPoint);
-        animation.tween.runAction(node, UTweenAction.MoveTo(MOVE_TO_POINT_DURATION, point)
+        float duration = getMoveDuration(topRow - bottomRow);
+        animation.tween.runAction(node, UTweenAction.MoveTo(duration, point)
             .then(UTweenAction.RemoveFromParent()));
+    }
+
+    /// <summary>
+    /// Gives every arrow the same pace: 0.8 seconds for eight rows, 0.4 for four. Trips that would
+    /// take less than MIN_MOVE_DURATION, such as the zero rows of a single-cell column, are
+    /// stretched to that limit.
+    /// </summary>
+    float getMoveDuration(int rowsToTravel) {
+        float duration = MOVE_TO_POINT_DURATION * rowsToTravel / FULL_TRAVEL_ROWS;
+        return Mathf.Max(duration, MIN_MOVE_DURATION);
     }
 
     TableObject createDirectionArrow(DragonBones.Unity.DragonBonesClip clip) {
@@ -86,10 +107,15 @@
     }
 
     /// <summary>
-    /// Scans the column from row 8 downward, skipping missing cells; the first showable cell makes it true.
+    /// Scans the column from row 8 downward, skipping missing cells, and reports the rows of the
+    /// first and the last showable cell. Gaps between the two do not split the span. Returns false,
+    /// with both rows set to NO_ROW, when the column has no showable cell.
     /// </summary>
-    bool findIfOneCell(int c)
+    bool findVisibleRows(int c, out int topRow, out int bottomRow)
     {
+        topRow = NO_ROW;
+        bottomRow = NO_ROW;
+
         if (animation == null || animation.table_info == null) {
             return false;
         }
@@ -103,10 +129,14 @@
 				continue;
 			}
 			if (cell.showable) {
-				return true;
+				if (topRow == NO_ROW) {
+					topRow = r;
+				}
+				// Rows only go down from here, so the last assignment is the lowest cell.
+				bottomRow = r;
 			}
 		}
-		return false;
+		return topRow != NO_ROW;
     }
 
     void playAnimation(TableSprite sprite, Vector2 posBegin) {
